The tutorial has no answer for a player who keeps failing. Each lesson shows its instructions and plays its indicators once, and then only sends obstacles. A player who did not understand the gesture just gets hit again and again while the progress bar sits at zero. When a player is hit a couple of times in a row within a lesson, the tutorial should pause the obstacles briefly and replay that lesson's indicators as a reminder, then carry on. Progress already earned must be kept, and a single mistake should not trigger a reminder.

Today `SetupDirector` walks through `Lessons`. For each lesson it shows the instructions and resets the progress bar to 0. It plays each indicator from `lesson.indicators(ui)` in turn, then subscribes to `game.events.StanzaPassed`. The subscription filters with `!p.hit && lesson.stanzas.Contains(p.stanza)` and counts clean passes. After installing a `SimpleStanzaSequence` and setting `pool.isSpawn = true`, the coroutine spins until `passes` reaches `PassesPerLesson`, which is 3. Hits are dropped by the `Where` before they reach the subscriber. So the tutorial never knows that the player is struggling. The indicators, which are the only part that shows the gesture, play exactly once per lesson, before the first obstacle appears.

That is the gap. In the long-jump lesson the player has to hold rather than tap. A player who taps will clip the brambles every time and never see the grip and long-jump indicators again. Nothing in the loop reacts. The fix belongs in this class, because it is the only place that knows which lesson is running and which indicators go with it.

I want the subscriber to see hits as well as passes. I will drop the `!p.hit` part of the filter and keep the lesson-stanza check. The subscriber then branches on `p.hit`. A hit increments a local `hits` counter. A clean pass resets `hits` to 0, increments `passes` and updates the progress bar exactly as now. The count therefore measures hits since the last clean pass, which is what "hit several times in a row" means. One slip between passes never adds up to a reminder.

I considered a second subscription just for hits, filtered by `p.hit`. One subscription with a branch is simpler, and a single `counting.Dispose()` still tears it all down. That dispose call already runs after the waiting loop, so it needs no change. I also considered resetting `passes` on a hit, so that the three passes would have to be consecutive. That would make the tutorial harder, not more helpful, and would change how far players get today. So earned progress stays as it is.

The reminder itself lives in the waiting loop. That loop is already a coroutine and can yield on the indicator animations. The subscriber cannot, because it is a plain UniRx callback. On each frame, if `hits` has reached a new constant `HitsBeforeReminder`, the loop sets `pool.isSpawn = false` and replays the indicators. Afterwards it sets `pool.isSpawn` back to true and resets `hits` to 0. The reset comes after playback on purpose. Obstacles already on screen can still hit the player during the replay. If their hits counted toward the next reminder, a second reminder could start right away. Clearing the counter after the replay gives the player a fresh start. `isSpawn` is the same switch the lesson already turns on. Turning it off probably just stops new spawns without tearing down the director, so the `SimpleStanzaSequence` should resume as it was. That assumption about the pool still has to be checked.

Playing the indicators is now needed in two places, at the start of the lesson and in the reminder. So I will move the `foreach` over `lesson.indicators(ui)` into a small private coroutine that takes the lesson and the UI. Both call sites run it through `StartCoroutine`, as the existing code already does for `indicator.Play()`. The chop lesson's `chopGuide` stays active through a reminder, because it is only switched off after the lesson ends. The instructions text also stays on screen, since it is only replaced by "Well done!" after the loop. I leave both alone.

I set `HitsBeforeReminder` to 2. One hit is normal while learning. Two hits in a row with no clean pass between them is a fair sign that the gesture has not landed. Here is an example in the first lesson. The player is hit by the boulder, then hit again. Today `passes` stays 0, the bar stays empty and more boulders keep coming. With the change, `hits` becomes 2 after the second hit. On the next frame spawning pauses, the short-jump indicator plays again, spawning resumes and `hits` is 0. Now take the sequence hit, pass, hit. Today that gives `passes` 1 and a bar at a third. With the change the result is the same, and there is no reminder, because the clean pass reset `hits` between the two hits.

Edge case: the player reaches the third pass while a reminder is playing. `passes` is updated by the subscriber regardless of the loop. The `while` condition is checked again after the reminder and the frame yield, so the lesson ends normally. The one difference is that spawning was briefly re-enabled, and then `pool.RemoveDirector()` runs right after. Another edge case: game over mid-reminder. The director is marked `IsDestroyOnGameOver(true)`, and the config coroutine is probably torn down with the run. Nothing here makes that worse.

The class summary promises a specific flow, so I will extend it to mention the reminder. A test should pin down three things. Two hits in a row on lesson stanzas replay the indicators and pause spawning. A clean pass between hits prevents the reminder. `passes` and the progress bar are unaffected by hits and reminders. Hits on stanzas outside the current lesson still count for nothing, because the `lesson.stanzas.Contains` filter stays.

@@ -11,12 +11,16 @@
 	/// <summary>
 	/// The tutorial run: one lesson each for jumping, long jumps, rolling and chopping. A lesson
 	/// shows its instructions, plays its indicators, then sends stanzas of its obstacle until
-	/// enough of them have passed without a hit, filling the progress bar. After the last lesson
-	/// the standard config takes over.
+	/// enough of them have passed without a hit, filling the progress bar. If the player is hit
+	/// several times in a row, spawning pauses and the indicators play again as a reminder.
+	/// After the last lesson the standard config takes over.
 	/// </summary>
 	public class TutorialConfig : BaseConfig {
 		/// <summary> Stanzas to pass without a hit in each lesson. </summary>
 		const int PassesPerLesson = 3;
+
+		/// <summary> Hits in a row, without a pass between them, before the indicators replay. </summary>
+		const int HitsBeforeReminder = 2;
 
 		class Lesson {
 			public string instructions;
@@ -32,6 +36,13 @@
 				stanzas.Add(new Stanza(id++, 0, 4, l));
 			}
 			return stanzas;
+		}
+
+		/// <summary> Plays the lesson's indicators one after another. </summary>
+		IEnumerator PlayIndicators(Lesson lesson, TutorialUI ui) {
+			foreach (var indicator in lesson.indicators(ui)) {
+				yield return StartCoroutine(indicator.Play());
+			}
 		}
 
 		static readonly Lesson[] Lessons = {
@@ -68,14 +79,18 @@
 				ui.ShowInstructions(lesson.instructions);
 				ui.ShowProgressBar(0f);
 				ui.chopGuide.SetActive(lesson.chopGuide);
-				foreach (var indicator in lesson.indicators(ui)) {
-					yield return StartCoroutine(indicator.Play());
-				}
+				yield return StartCoroutine(PlayIndicators(lesson, ui));
 
 				var passes = 0;
+				var hits = 0;
 				var counting = game.events.StanzaPassed
-					.Where(p => !p.hit && lesson.stanzas.Contains(p.stanza))
-					.Subscribe(_ => {
+					.Where(p => lesson.stanzas.Contains(p.stanza))
+					.Subscribe(p => {
+						if (p.hit) {
+							hits++;
+							return;
+						}
+						hits = 0;
 						passes++;
 						ui.ShowProgressBar((float) passes / PassesPerLesson);
 					});
@@ -83,6 +98,13 @@
 				pool.isSpawn = true;
 
 				while (passes < PassesPerLesson) {
+					if (hits >= HitsBeforeReminder) {
+						// Pause the obstacles and show the gesture again.
+						pool.isSpawn = false;
+						yield return StartCoroutine(PlayIndicators(lesson, ui));
+						pool.isSpawn = true;
+						hits = 0;
+					}
 					yield return null;
 				}
 				counting.Dispose();
